The GetDisplayInfo overload that maps a StandardJoystick key to sprites and labels is hard to read. Each face button tests usePS4 twice in opposite directions, the stick axes choose between two identical labels, and every case fills a shared local whose double-tap flag is only set after the switch. Tidy this mapping so that each key states its sprite and label once and the rule for PS4 pads is written in one place. Sprite names, labels, double-tap flags and the result for an unknown key must stay exactly as they are, and so must the method signature.

The method I am looking at takes a StandardJoystick value, an InputBinding and a usePS4 flag, and returns a BindingDisplayInfo. It declares a local called bindingDisplayInfo without a value, and each case of the switch assigns a new object to it and breaks. After the switch, the method copies binding.doubleTap into isDoubleTap and returns the local. The behaviour is sound. What needs work is how much a reader must hold in mind to see what one key produces.

The face buttons are the worst part. A, B, X and Y each spend three lines on a constructor call, and two of those lines test usePS4 in opposite senses: the overlay sprite is a name or null, and the text is null or a letter. The rule behind this is one either-or choice, namely that a PS4 pad shows an overlay and any other pad shows a letter. Nothing ties the two conditionals together, so a fifth button copied from these with one of them reversed would compile and then show both an overlay and a letter, or neither.

The stick axes have the opposite problem. LeftAnalogX and LeftAnalogY pass usePS4 ? "LS" : "LS", and the two right-hand axes do the same with "RS". A conditional tells the reader that two outcomes exist, and here there is only one. The present comment has to explain that both branches give the same label, which is a good sign that the expression should simply be the label.

The third awkwardness is the shared local. The double-tap flag is applied far from the construction, and it is applied to every handled key but not to the default case, because that case returns early. To learn that from the code, I have to follow each break to the bottom of the method and notice the one return that does not get there. Returning from each case makes the two paths obvious where they stand.

So I want every handled case to be one return through a small private helper, CreateDisplayInfo, which builds the BindingDisplayInfo and copies the double-tap flag. The copy has to live somewhere once the shared tail goes away, and the helper is the natural home because every handled key passes through it. The default case keeps calling the constructor directly, so it still returns the error text with no sprites and without the binding's flag.

For the face buttons I add a second helper, CreateFaceButtonDisplayInfo, which takes the letter and the PS4 overlay name and tests usePS4 once. Both values are then visible together in the case, and the helper decides which of them is used. The mixed state, with both set or neither set, can no longer come from a wrongly reversed conditional in a single case.

I considered a static dictionary from StandardJoystick to display data, since the switch is mostly data. It would have to hold a pair of labels for shoulders, triggers and stick clicks, an alternative between overlay and letter for face buttons, and a miss path for unknown keys. That needs a new record type and a lookup to express what the switch already says in a familiar form. Keeping the switch is the smaller step, and it leaves the order of the keys as it is.

I also considered keeping the local and only simplifying the conditionals. That would remove the worst lines but leave the flag copy at a distance, and every case would still need a break. The conditionals for shoulders, stick clicks and triggers are a different matter: usePS4 ? "R1" : "RB" is a single real choice between two labels, so I leave those as they are.

In the present constructor calls the second argument is the overlay sprite and the third is the text, so a label without an overlay needs a null between the two strings. In CreateDisplayInfo I put the text before the overlay and make both optional, because text alone is the more common need. A d-pad key then passes only its sprite, and Start and Back name the overlaySprite argument explicitly. The thing to check with care is that the helper passes the values on in the constructor's own order, which is sprite, overlay, text.

The background name icon_input_gamepad_facebutton_background appears six times today: in the four face buttons, in Start and in Back. After the change it would still be needed by the face button helper and by both of those cases, so I give it one private constant, FaceButtonBackgroundSprite. The other sprite names stay as literals in their cases. Most belong to a single key, and the ones that are shared, such as icon_input_gamepad_stick_click, are easiest to read next to the label they go with.

Take StandardJoystick.B with a binding whose doubleTap is true. Today, with usePS4 true, the constructor receives the background, "icon_input_PS4gamepad_facebutton_02" and null, and the tail then sets isDoubleTap to true. With usePS4 false it receives the background, null and "B", with the same flag. Under the new code the case passes "B" and that overlay name to the face button helper. For a PS4 pad the helper forwards only the overlay, and otherwise only the letter, so the constructor gets the same three values in both situations and isDoubleTap is again true.

Take LeftAnalogX as the second example. Today it gives "icon_input_gamepad_stick_LeftRight", a null overlay and "LS" whichever value usePS4 has. The new case passes the sprite and "LS", the overlay falls back to null, and the result is identical. A value outside the handled keys still reaches the default case, logs the "Unimplemented" message and returns that message as text, and its isDoubleTap is still not taken from the binding.

Callers should notice nothing. The rebinding menu calls GetDisplayInfo with a binding, and UnityInputProvider calls the base version with a joystick number; neither signature changes. The new helpers and the constant are private, so subclasses gain no new surface. Two comments need correcting as well, because they speak of both branches for the sticks and of a double-tap copy below the default case, and neither will exist any more.

A test should pin the mapping itself. For each of the twenty handled keys, and for both values of usePS4, it should check the sprite, the overlay and the text against literal strings, not against the constant. It should run at least one key with doubleTap true and one with it false, and include Start, because that is the case where an overlay and a text argument could most easily be swapped. One more check belongs to an unhandled value with doubleTap true, which must come back with null sprites, the error text and isDoubleTap left alone.

@@ -46,6 +46,11 @@
         protected List<IAxis> axes = new List<IAxis>();
         protected List<Axis2D> axes2D = new List<Axis2D>();
 
+        /// <summary>
+        /// Background sprite shared by the face buttons and by Start and Back.
+        /// </summary>
+        private const string FaceButtonBackgroundSprite = "icon_input_gamepad_facebutton_background";
+
         public virtual bool UpdateInputProvider()
         {
             AnyInput = false;
@@ -319,101 +324,91 @@
 
         public BindingDisplayInfo GetDisplayInfo(StandardJoystick standardKey, InputBinding binding, bool usePS4)
         {
-            BindingDisplayInfo bindingDisplayInfo;
-            // Face buttons share one background sprite; a Sony pad gets an overlay sprite and no
-            // text, while other pads get a letter. Example: B with usePS4 gives the background
-            // plus "..._02" and no text, and without usePS4 gives the background plus the text
-            // "B".
+            // Every handled key returns through CreateDisplayInfo, directly or by way of the face
+            // button helper, so the binding's double-tap flag is always carried over.
             switch (standardKey)
             {
                 case StandardJoystick.A:
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_facebutton_background",
-                                                                usePS4 ? "icon_input_PS4gamepad_facebutton_03" : null,
-                                                                usePS4 ? null : "A");
-                    break;
+                    return CreateFaceButtonDisplayInfo(binding, usePS4, "A", "icon_input_PS4gamepad_facebutton_03");
                 case StandardJoystick.B:
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_facebutton_background",
-                                                                usePS4 ? "icon_input_PS4gamepad_facebutton_02" : null,
-                                                                usePS4 ? null : "B");
-                    break;
+                    return CreateFaceButtonDisplayInfo(binding, usePS4, "B", "icon_input_PS4gamepad_facebutton_02");
                 case StandardJoystick.X:
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_facebutton_background",
-                                                                usePS4 ? "icon_input_PS4gamepad_facebutton_04" : null,
-                                                                usePS4 ? null : "X");
-                    break;
+                    return CreateFaceButtonDisplayInfo(binding, usePS4, "X", "icon_input_PS4gamepad_facebutton_04");
                 case StandardJoystick.Y:
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_facebutton_background",
-                                                                usePS4 ? "icon_input_PS4gamepad_facebutton_01" : null,
-                                                                usePS4 ? null : "Y");
-                    break;
+                    return CreateFaceButtonDisplayInfo(binding, usePS4, "Y", "icon_input_PS4gamepad_facebutton_01");
                 case StandardJoystick.RightShoulder:
                     // Shoulder, trigger and stick-click buttons use one sprite and only change the
                     // label between pad families.
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_bumper_right", null, usePS4 ? "R1" : "RB");
-                    break;
+                    return CreateDisplayInfo(binding, "icon_input_gamepad_bumper_right", usePS4 ? "R1" : "RB");
                 case StandardJoystick.LeftShoulder:
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_bumper_left", null, usePS4 ? "L1" : "LB");
-                    break;
+                    return CreateDisplayInfo(binding, "icon_input_gamepad_bumper_left", usePS4 ? "L1" : "LB");
                 case StandardJoystick.DPadRight:
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_dpad_right", null, null);
-                    break;
+                    return CreateDisplayInfo(binding, "icon_input_gamepad_dpad_right");
                 case StandardJoystick.DPadLeft:
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_dpad_left", null, null);
-                    break;
+                    return CreateDisplayInfo(binding, "icon_input_gamepad_dpad_left");
                 case StandardJoystick.DPadUp:
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_dpad_up", null, null);
-                    break;
+                    return CreateDisplayInfo(binding, "icon_input_gamepad_dpad_up");
                 case StandardJoystick.DPadDown:
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_dpad_down", null, null);
-                    break;
+                    return CreateDisplayInfo(binding, "icon_input_gamepad_dpad_down");
                 case StandardJoystick.RightAnalogClick:
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_stick_click", null,
-                                                                usePS4 ? "R3" : "RS");
-                    break;
+                    return CreateDisplayInfo(binding, "icon_input_gamepad_stick_click", usePS4 ? "R3" : "RS");
                 case StandardJoystick.LeftAnalogClick:
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_stick_click", null,
-                                                                usePS4 ? "L3" : "LS");
-                    break;
+                    return CreateDisplayInfo(binding, "icon_input_gamepad_stick_click", usePS4 ? "L3" : "LS");
                 // Start and Back use the same sprites whatever the pad family.
                 case StandardJoystick.Start:
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_facebutton_background",
-                                                                "icon_input_gamepad_menubutton", null);
-                    break;
+                    return CreateDisplayInfo(binding, FaceButtonBackgroundSprite,
+                                             overlaySprite: "icon_input_gamepad_menubutton");
                 case StandardJoystick.Back:
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_facebutton_background",
-                                                                "icon_input_gamepad_viewbutton", null);
-                    break;
-                // Both branches give the same label for the analog sticks.
+                    return CreateDisplayInfo(binding, FaceButtonBackgroundSprite,
+                                             overlaySprite: "icon_input_gamepad_viewbutton");
+                // The stick axes carry the same label whatever the pad family.
                 case StandardJoystick.LeftAnalogX:
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_stick_LeftRight", null, usePS4 ? "LS" : "LS");
-                    break;
+                    return CreateDisplayInfo(binding, "icon_input_gamepad_stick_LeftRight", "LS");
                 case StandardJoystick.LeftAnalogY:
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_stick_UpDown", null, usePS4 ? "LS" : "LS");
-                    break;
+                    return CreateDisplayInfo(binding, "icon_input_gamepad_stick_UpDown", "LS");
                 case StandardJoystick.RightAnalogX:
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_stick_LeftRight", null, usePS4 ? "RS" : "RS");
-                    break;
+                    return CreateDisplayInfo(binding, "icon_input_gamepad_stick_LeftRight", "RS");
                 case StandardJoystick.RightAnalogY:
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_stick_UpDown", null, usePS4 ? "RS" : "RS");
-                    break;
+                    return CreateDisplayInfo(binding, "icon_input_gamepad_stick_UpDown", "RS");
                 case StandardJoystick.LeftTrigger:
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_trigger_left", null, usePS4 ? "L2" : "LT");
-                    break;
+                    return CreateDisplayInfo(binding, "icon_input_gamepad_trigger_left", usePS4 ? "L2" : "LT");
                 case StandardJoystick.RightTrigger:
-                    bindingDisplayInfo = new BindingDisplayInfo("icon_input_gamepad_trigger_right", null, usePS4 ? "R2" : "RT");
-                    break;
+                    return CreateDisplayInfo(binding, "icon_input_gamepad_trigger_right", usePS4 ? "R2" : "RT");
                 // An unknown key is logged and returns the error message as overlay text with no
-                // sprites; this case skips the double-tap copy below.
+                // sprites; it bypasses CreateDisplayInfo, so the double-tap flag is not copied.
                 default:
                     string error = string.Format("Unimplemented {0}: {1}", standardKey.GetType(), standardKey);
                     PDLogger.LogError(error);
                     return new BindingDisplayInfo(null, null, error);
             }
-
-            // The constructors above leave isDoubleTap false, so the binding's flag is copied here
-            // for every handled key.
-            bindingDisplayInfo.isDoubleTap = binding.doubleTap;
-            return bindingDisplayInfo;
+        }
+
+        /// <summary>
+        /// Builds the display info for a handled standard key. The constructor leaves isDoubleTap
+        /// false, so the binding's flag is copied here.
+        /// </summary>
+        private static BindingDisplayInfo CreateDisplayInfo(InputBinding binding, string sprite,
+                                                            string text = null, string overlaySprite = null)
+        {
+            BindingDisplayInfo displayInfo = new BindingDisplayInfo(sprite, overlaySprite, text);
+            displayInfo.isDoubleTap = binding.doubleTap;
+            return displayInfo;
+        }
+
+        /// <summary>
+        /// Face buttons share one background sprite; a PS4 pad gets an overlay sprite and no text,
+        /// while other pads get a letter and no overlay. Example: B with usePS4 gives the
+        /// background plus "..._02", and without usePS4 gives the background plus the text "B".
+        /// </summary>
+        private static BindingDisplayInfo CreateFaceButtonDisplayInfo(InputBinding binding, bool usePS4,
+                                                                      string letter, string ps4OverlaySprite)
+        {
+            if (usePS4)
+            {
+                return CreateDisplayInfo(binding, FaceButtonBackgroundSprite, overlaySprite: ps4OverlaySprite);
+            }
+
+            return CreateDisplayInfo(binding, FaceButtonBackgroundSprite, letter);
         }
 
         /// <summary>
